A held button raises its long-press event once and then goes quiet until the next press. That makes it awkward for steppers, scrolling or quantity controls, where people expect the action to carry on while they keep holding. Please add an optional setting for how often the event repeats during a continued hold. Repeating should end when the press is released, when the pointer drifts away, or when the button is disabled mid-hold. A press that has already triggered the event must never also count as a click. Buttons that leave the setting alone must behave exactly as they do now.

Today the timing in Update is single-shot. Once the unscaled time since Timer passes DurationTime, Event_ReachTime is invoked and IsTimer goes false, so nothing more happens however long the finger stays down. A caller who wants a value to keep climbing has to run a second timer next to this component and work out separately when the hold ends, although this class already tracks the press and the pointer position.

I add a public RepeatInterval in seconds, with zero as the default and meaning one event per press. Reusing Event_ReachTime rather than adding a second event means a listener that performs one step simply performs it again. The first event still waits for DurationTime, so the usual rhythm of a pause followed by steady steps comes from two plain numbers. A zero or negative interval takes the same path as now: invoke, then IsTimer goes false.

I keep IsTimer true while repeats are running instead of switching to an independent flag. It is protected, and OBRORIO_ButtonDirection derives from this class and forwards OnDown, OnUp and OnClick to it, so one switch that ends both the initial wait and the repeats is the safest arrangement. OnUp and OnClick already stop the timing, and they therefore stop the repeats too. IsRepeating only records which phase the hold is in, and OnDown clears it so that every press starts with the initial wait.

The subtle part is drift. When the pointer moves more than 3 units, the present code clears IsTimer and also sets Timer to the current time. OnClick compares the time since Timer with DurationTime, so that reset lets a drifted press still count as a click if it is released soon enough. Before the event has fired I leave that alone. After it has fired, the same reset would make a long press look short, so during repeats I stop the timing but keep the original Timer.

Take DurationTime 0.5 and RepeatInterval 0.2, with the pointer held still for 1.0 second at a normal frame rate. The present lines invoke the event once, just after 0.5. The new lines invoke it just after 0.5, again at about 0.7 and again at about 0.9, so three times. With RepeatInterval at zero the result is the single call just after 0.5, as before.

Now let the pointer move 5 units at 0.8 in that same repeating hold, with the release at 1.0. If Timer were reset at 0.8, OnClick would see 0.2, which is less than 0.5, and would pass on a click after two events had already fired. With Timer kept it sees 1.0 and passes nothing. A press that drifts at 0.3, before any event, and is released at 0.6 still measures 0.3 and still clicks, exactly as it does now.

A repeating hold also raises the cost of a missed release. If the button is disabled while held, OnUp probably never reaches it, and on being enabled again it would carry on firing with nobody pressing. I would rather not introduce an OnDisable here, because the base button may well have its own and hiding it would be worse. Update does not run while the component is disabled, so a gap in Time.frameCount between repeat checks is enough to recognise this, and the repeats end there. I apply that check only to the repeating phase, so the initial wait keeps its present behaviour.

Each repeat is measured from the previous one, with at most one call per frame. A long hitch therefore gives one late step rather than a burst, at the price of each step slipping by up to a frame, which is fine for a held control. The interval is read every frame, so a listener can shorten it to accelerate or set it to zero to stop. A DurationTime of zero still clears IsTimer before anything can fire, so such a button never repeats. I leave RepeatInterval visible to the inspector, unlike Event_ReachTime; if a custom editor draws the hidden fields, which seems likely, it still has to be checked whether it shows this one.

Tests should pin down a single call with the default interval, three calls for the 1.0 second example, no click after drifting during repeats, and the surviving click after an early drift. They should also disable the button during repeats, enable it some frames later and expect no further calls, then press again and expect the full initial wait. The header comment and the two comments inside Update describe a hold that fires only once, so they need to mention the repeating case as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a press held still for DurationTime seconds of unscaled time into Event_ReachTime, passing
  * only shorter presses on as clicks. OnDown starts timing, Update checks elapsed time and pointer
- * drift each frame, and OnUp or OnClick stop it.
+ * drift each frame, and OnUp or OnClick stop it. With a RepeatInterval above zero the event fires
+ * again at that interval for as long as the press is held still.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,12 @@
         float Timer;
         [HideInInspector]
         public UnityEvent Event_ReachTime;
+        [Tooltip("Seconds between repeats of the event while the press is held. Zero fires it once.")]
+        public float RepeatInterval;
+        // True from the first Event_ReachTime of a repeating press until the next OnDown.
+        bool IsRepeating;
+        float LastRepeatTime;
+        int LastHeldFrame;
         protected bool IsTimer;
         Vector2 Duration_DownPos;
         PointerEventData CurrentEventData;
@@ -26,6 +33,7 @@
             Duration_DownPos = eventData.position;
             IsTimer = true;
             Timer = Time.unscaledTime;
+            IsRepeating = false;
             CurrentEventData = eventData;
         }
 
@@ -36,18 +44,28 @@
                 if (DurationTime == 0)
                     IsTimer = false;
                 // Moving the pointer more than 3 units from where it went down cancels the long
-                // press.
+                // press, or ends its repeats.
                 if (Vector2.Distance(Duration_DownPos, CurrentEventData.position) > 3)
                 {
                     IsTimer = false;
-                    Timer = Time.unscaledTime;
+                    // After the event has fired, Timer is kept so that OnClick still sees a long
+                    // press.
+                    if (!IsRepeating)
+                        Timer = Time.unscaledTime;
                 }
                 // With DurationTime 0.5, holding still for 0.6 seconds fires the event once and
-                // stops timing.
-                if (IsTimer && Time.unscaledTime - Timer > DurationTime)
+                // stops timing, unless RepeatInterval keeps it going.
+                if (IsTimer && IsRepeating)
+                {
+                    UpdateRepeat();
+                }
+                else if (IsTimer && Time.unscaledTime - Timer > DurationTime)
                 {
                     Event_ReachTime.Invoke();
-                    IsTimer = false;
+                    if (RepeatInterval > 0)
+                        StartRepeat();
+                    else
+                        IsTimer = false;
                 }
             }
         }
@@ -71,5 +89,28 @@
                 base.OnClick(eventData);
             }
         }
+
+        void StartRepeat()
+        {
+            IsRepeating = true;
+            LastRepeatTime = Time.unscaledTime;
+            LastHeldFrame = Time.frameCount;
+        }
+
+        void UpdateRepeat()
+        {
+            // A gap in frames means the button was disabled while held and may have missed OnUp.
+            if (RepeatInterval <= 0 || Time.frameCount - LastHeldFrame > 1)
+            {
+                IsTimer = false;
+                return;
+            }
+            LastHeldFrame = Time.frameCount;
+            if (Time.unscaledTime - LastRepeatTime >= RepeatInterval)
+            {
+                LastRepeatTime = Time.unscaledTime;
+                Event_ReachTime.Invoke();
+            }
+        }
     }
 }
